A friend object changes quietly. When an add, remove or heart request succeeds, only the caller that sent it hears back. When the login state is set or a detail reply refreshes the player, nobody is told. A HUD or list item showing the same object therefore stays stale until something else redraws it.

Let any view holding a friend object learn when its data changes, and which part: friendship, login, hearts, profile, camp and family, equipment or badges. One detail reply should be announced once, after everything is stored. Existing callers and request callbacks must keep working unchanged.

The friend object is shared state with very narrow feedback. Each Result method sets a flag on SUCCESS and hands the reply to a single stored callback, if there is one, so at most one party learns of the outcome. Everything else that alters the object says nothing: IsLogin, LastLoginTime and IsMyFriend are plain auto-properties, and SetEquipProp copies fields and rebinds the equipment without a word to anyone.

That matters because several views work with these objects. The HUD target widget and the communicate panel both send add and remove requests, the HUD feeds detail replies in through SetEquipProp, and the friends manager sets IsMyFriend directly. Whenever two of them hold the same instance, the one that did not act keeps showing old data and has no way to find out.

Widening the callbacks is the first idea the code suggests, but it does not fit. A callback belongs to one request and receives failed replies too, while a view that merely displays the player wants to hear about his data whatever the cause. A login flag or a detail refresh also has no callback to widen. So I leave the callbacks as they are and add an event, DataChanged, which passes the friend and a set of flags.

The flags are groups rather than single fields. A badge display should not rebuild because the power value moved, and a model view does not care about hearts. Seven groups cover what can change after construction: Friendship, Login, Hearts, Profile, Membership, Equipment and Badges. I nest the enum inside Friend, so it cannot collide with another top-level name, and write System.Flags and System.Action in full, which avoids a new using directive.

Most groups should be announced only on a real difference. A small Replace helper compares the stored value with the new one through EqualityComparer, stores it when they differ and returns whether they did. If AddFriendResult has already made IsMyFriend true and the manager then sets it to true again, the second assignment stays silent. The comparison handles null strings as well, which matters because LastLoginTime has no initial value today; its backing field keeps that null default.

Equipment needs different treatment. This code sorts entries by equipIndex, but an entry is a protocol type and may well carry more than slot and item type. If I compared only those two, I could miss a change that a detail view reads from EquipList. A missed announcement leaves a stale view, whereas an extra one costs a redraw, so Equipment is announced for every loaded list, except when both the old and the new list are empty.

Badges can be exact, because each badge property is just an item type id. I read the three ids before replacing the list and again afterwards, and set Badges only if one of them differs. A view that draws only badges can then ignore the broader Equipment flag.

Take a friend with level 40, camp 0 and no equipment who receives a detail reply with level 41, a nonzero camp and one item of type 5001 in slot 11, the VIP badge slot. Under the present lines the fields are overwritten and the list is bound, and no other view hears of it. Under the new lines the same values are stored, then DataChanged fires once with Profile, Membership, Equipment and Badges, which is 8 + 16 + 32 + 64 = 120. If the identical reply arrives again, only Equipment is set, value 32.

Hearts show the other shape. With isSendHeart false, a SUCCESS reply today sets it to true and calls the sender's callback. With the new lines it sets the flag, announces Hearts, and then calls that same callback. A second SUCCESS finds the flag already true, so it announces nothing, yet the callback still runs. A failed reply never reaches Replace, because the result check comes first in the condition, and the callback receives it as before.

Timing inside SetEquipProp deserves care. If each field announced itself, a listener could read the new level next to the old equipment. So the method collects groups while it stores, and announces once at the end. BindEquipList is public and can be called on its own, so both go through a private ReplaceEquipList that returns the groups; BindEquipList announces them itself, while SetEquipProp merges them into its single announcement. A null equipment list still throws from the list constructor as it does now, before anything is announced.

The login properties are the exception to the single announcement. LastLoginTime and IsLogin are separate setters, so a caller changing both causes two Login announcements, and the first listener call sees only the first value. Joining them would need a new method that callers would have to adopt, and a cheap redraw does not justify that.

In the add and remove results the announcement comes from the IsMyFriend setter, so it precedes the callback. I want that order: by the time the requester reacts, other views already agree with him. The price is that a listener that throws prevents the callback from running. I do not catch such exceptions, since that would hide a broken view, and with no listeners nothing differs from today.

Two limits belong in the event's comment. The announcement belongs to one object, so a second Friend built for the same uid hears nothing from the first. A view must also unsubscribe when it closes, because the friend object would otherwise keep it alive; objects in the friend list probably outlive most panels. EquipList still hands out the live list, so a caller that edits it directly bypasses the announcement.

Tests should pin down that one detail reply gives exactly one event with all its data already readable, that repeating it gives Equipment alone, and that two empty lists give no event. They should also check that swapping the item in slot 11 sets Badges while an item in a slot that holds no badge does not. For requests, they should verify that failure announces nothing, that success announces before the callback, and that setting IsMyFriend to its current value stays silent.

@@ -4,7 +4,8 @@
  * a detail reply, and SetEquipProp can fill or refresh it later; fields that a source lacks stay
  * empty or 0. Each request stores its optional callback and sets this object as Friends.curFriend.
  * The matching Result method changes the local flag only on SUCCESS, then passes the reply to the
- * callback whatever the result was.
+ * callback whatever the result was. Views that show him without having sent the request can listen
+ * to DataChanged, which names the groups of his data that were replaced.
  */
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.ZC;
@@ -25,6 +26,40 @@
     private const int VIPBadgeSlot = 11;
     private const int FamilyBadgeSlot = 12;
 
+    /// <summary>
+    /// The groups of data that can change after the object has been built. One announcement can
+    /// name several groups, so test for a group with the &amp; operator.
+    /// </summary>
+    [System.Flags]
+    public enum DataGroup
+    {
+        None = 0,
+
+        /// <summary>IsMyFriend.</summary>
+        Friendship = 1,
+
+        /// <summary>IsLogin or LastLoginTime.</summary>
+        Login = 2,
+
+        /// <summary>IsSendHeart or IsReceiveHeart.</summary>
+        Hearts = 4,
+
+        /// <summary>Name, JobId, Level, Power, FaceUrl, DummyHeadTop or LastMount.</summary>
+        Profile = 8,
+
+        /// <summary>The camp or FamilyName.</summary>
+        Membership = 16,
+
+        /// <summary>
+        /// EquipList was loaded again. Its entries are not compared, so they can be the same as
+        /// before.
+        /// </summary>
+        Equipment = 32,
+
+        /// <summary>CampBadge, VIPBadge or FamilyBadge has another item type.</summary>
+        Badges = 64,
+    }
+
     private int uid;
     private string name = string.Empty;
     private string jobId = string.Empty;
@@ -33,6 +68,10 @@
     private int power;
     private int fDegree;
     private string lastSendTime = string.Empty;
+    // Null, not empty, until a source or the setter gives a time.
+    private string lastLoginTime;
+    private bool isLogin;
+    private bool isMyFriend;
     private bool isReceiveHeart;
     private bool isSendHeart;
     private int camp;
@@ -50,6 +89,13 @@
     private Callback_Request<PKS_ZC_REMOVE_FRIEND> removeCallback;
     private Callback_Request<PKS_ZC_SEND_HEART> sendHeartCallback;
     private Callback_Request<PKS_ZC_RECEIVE_HEART> receiveHeartCallback;
+
+    /// <summary>
+    /// Raised after data of this object has been replaced, with the groups concerned. It covers
+    /// this object only, not another Friend with the same uid. A view must unsubscribe when it
+    /// closes, or this object keeps it alive.
+    /// </summary>
+    public event System.Action<Friend, DataGroup> DataChanged;
 
     public Friend(int uid)
     {
@@ -108,11 +154,35 @@
 
     public string LastSendTime { get { return lastSendTime; } }
 
-    public string LastLoginTime { get; set; }
-
-    public bool IsLogin { get; set; }
-
-    public bool IsMyFriend { get; set; }
+    public string LastLoginTime
+    {
+        get { return lastLoginTime; }
+        set
+        {
+            if (Replace(ref lastLoginTime, value))
+                Announce(DataGroup.Login);
+        }
+    }
+
+    public bool IsLogin
+    {
+        get { return isLogin; }
+        set
+        {
+            if (Replace(ref isLogin, value))
+                Announce(DataGroup.Login);
+        }
+    }
+
+    public bool IsMyFriend
+    {
+        get { return isMyFriend; }
+        set
+        {
+            if (Replace(ref isMyFriend, value))
+                Announce(DataGroup.Friendship);
+        }
+    }
 
     public bool IsReceiveHeart { get { return isReceiveHeart; } }
 
@@ -159,7 +229,8 @@
 
     public void AddFriendResult(PKS_ZC_ADD_FRIEND msg)
     {
-        // IsMyFriend changes only on SUCCESS; the callback still receives failed replies.
+        // IsMyFriend changes only on SUCCESS; the callback still receives failed replies. The
+        // setter announces the change, so other views are up to date before the callback runs.
         if (msg.result == PKS_ZC_ADD_FRIEND.Result.SUCCESS)
             IsMyFriend = true;
         if (addCallback != null)
@@ -190,8 +261,8 @@
 
     public void SendHeartResult(PKS_ZC_SEND_HEART msg)
     {
-        if (msg.result == PKS_ZC_SEND_HEART.RESULT.SUCCESS)
-            isSendHeart = true;
+        if (msg.result == PKS_ZC_SEND_HEART.RESULT.SUCCESS && Replace(ref isSendHeart, true))
+            Announce(DataGroup.Hearts);
         if (sendHeartCallback != null)
             sendHeartCallback(msg);
     }
@@ -205,8 +276,8 @@
 
     public void ReceiveHeartResult(PKS_ZC_RECEIVE_HEART msg)
     {
-        if (msg.result == PKS_ZC_RECEIVE_HEART.RESULT.SUCCESS)
-            isReceiveHeart = true;
+        if (msg.result == PKS_ZC_RECEIVE_HEART.RESULT.SUCCESS && Replace(ref isReceiveHeart, true))
+            Announce(DataGroup.Hearts);
         if (receiveHeartCallback != null)
             receiveHeartCallback(msg);
     }
@@ -232,24 +303,71 @@
     public void SetEquipProp(PKS_ZC_PLAYER_DETAIL_INFO info)
     {
         // Overwrites only the fields the detail reply carries, along with the whole equipment
-        // list.
-        name = info.name;
-        jobId = info.jobId;
-        level = info.level;
-        power = info.power;
-        camp = info.camp;
-        dummyHeadTop = info.dummyHeadTop;
-        lastMount = info.lastMount;
-        faceUrl = info.faceUrl;
-        familyName = info.familyName;
-        BindEquipList(info.equipList);
+        // list. The change is announced once, after everything is stored, so that no listener
+        // sees half of the reply.
+        DataGroup groups = DataGroup.None;
+
+        bool profileChanged = Replace(ref name, info.name);
+        profileChanged |= Replace(ref jobId, info.jobId);
+        profileChanged |= Replace(ref level, info.level);
+        profileChanged |= Replace(ref power, info.power);
+        profileChanged |= Replace(ref dummyHeadTop, info.dummyHeadTop);
+        profileChanged |= Replace(ref lastMount, info.lastMount);
+        profileChanged |= Replace(ref faceUrl, info.faceUrl);
+        if (profileChanged)
+            groups |= DataGroup.Profile;
+
+        bool membershipChanged = Replace(ref camp, info.camp);
+        membershipChanged |= Replace(ref familyName, info.familyName);
+        if (membershipChanged)
+            groups |= DataGroup.Membership;
+
+        groups |= ReplaceEquipList(info.equipList);
+        Announce(groups);
     }
 
     /// <summary>Keeps the equipment sorted by slot, as the detail panel reads it.</summary>
     public void BindEquipList(List<PKS_ZC_EQUIP_SIMPLE_INFO> list)
     {
+        Announce(ReplaceEquipList(list));
+    }
+
+    /// <summary>
+    /// Stores a sorted copy of the list and returns the groups to announce, without announcing
+    /// them.
+    /// </summary>
+    private DataGroup ReplaceEquipList(List<PKS_ZC_EQUIP_SIMPLE_INFO> list)
+    {
+        bool hadEquip = equipList.Count > 0;
+        int oldCampBadge = CampBadge;
+        int oldVIPBadge = VIPBadge;
+        int oldFamilyBadge = FamilyBadge;
+
         // Sorting a copy leaves the reply's own list in its original order.
         equipList = new List<PKS_ZC_EQUIP_SIMPLE_INFO>(list);
         equipList.Sort((a, b) => a.equipIndex.CompareTo(b.equipIndex));
+
+        DataGroup groups = DataGroup.None;
+        // A needless redraw is cheaper than a missed change, so only empty after empty is silent.
+        if (hadEquip || equipList.Count > 0)
+            groups |= DataGroup.Equipment;
+        if (CampBadge != oldCampBadge || VIPBadge != oldVIPBadge || FamilyBadge != oldFamilyBadge)
+            groups |= DataGroup.Badges;
+        return groups;
+    }
+
+    /// <summary>Stores the value and returns true when it differs from the one held.</summary>
+    private static bool Replace<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        return true;
+    }
+
+    private void Announce(DataGroup groups)
+    {
+        if (groups != DataGroup.None && DataChanged != null)
+            DataChanged(this, groups);
     }
 }
